The animation slots of a character can only be grown or cut from the end through AnimCount. An editor that wants to drop a slot in the middle, put a new one between two others, or reorder them has to change the three parallel lists by hand, and one missed list breaks the data. Lists whose lengths have already come apart make AnimCount throw when it shrinks. Slot-level operations are wanted: add, insert, remove, move, find by name, and a way to bring mismatched lists back in line. They should respect the existing ten-slot cap, and the exported code must stay the same.

Right now the animation slots of a DollDataCore live in three public lists: m_aniResList, m_FixedAnimNames and UsingThisAnimation. Index i in each of them describes one slot. Apart from the constructor, the only member that changes all three together is the AnimCount setter. When it grows, it appends placeholder slots with an empty path, eFAN_Unknown and a false flag, and it stops at 10. When it shrinks, it calls RemoveRange on all three lists from the new count to the end. The constructor fills the lists itself, adding each name, path and true flag one at a time.

That is enough for growing and cutting the tail, but nothing else. To remove the second of three slots, a caller has to call RemoveAt on each list separately. To put a slot between two others, it has to Insert into each list separately. Moving a slot means a remove and an insert on all three. Each of those is three statements that must agree. Forgetting one leaves the lists with different lengths, and from then on index i no longer describes one slot.

Once the lengths differ, the setter itself is fragile. AnimCount reads m_aniResList.Count only. The shrink branch computes count from that value and then calls RemoveRange(temp, count) on the other two lists as well. Take m_aniResList with two entries and an empty UsingThisAnimation, which is what probably happens when older serialized data predates the flag list. Setting AnimCount to 1 gives count 1, and UsingThisAnimation.RemoveRange(1, 1) throws an ArgumentException on the empty list. The grow branch does not throw, but it keeps the mismatch, because it appends one entry to each list regardless of how long they already were. The copy in DollData probably suffers the same way, since it loops to core.AnimCount and indexes core.UsingThisAnimation[i].

So I want two things. The first is one repair step that forces m_FixedAnimNames and UsingThisAnimation back to the length of m_aniResList. The second is a small set of slot operations that always change all three lists together and run the repair first. I make the repair length follow m_aniResList because AnimCount already treats that list as the authority, and the copy loop in DollData already relies on that. Missing names become eFAN_Unknown, which is the placeholder the setter already uses. For missing flags I have to pick a value. A slot that has a path behaves like a loaded slot, and the constructor marks loaded slots true. An empty path is what the setter's placeholders carry, and those start false. So a padded flag is true exactly when the path is not empty. Surplus entries beyond the path list are dropped. A null path is replaced by string.Empty, because PathNameToResourceName calls Contains on its argument and would fail on null during export. The repair returns whether it changed anything, so an editor can mark the asset dirty.

I make the repair public rather than private. That way a caller such as the DollData copy can run it before indexing, and it never has to reach into the lists itself. I also call it at the top of the AnimCount setter. When the lists already agree and hold no null path, it does nothing, so every case that works today works exactly as before. The only cases it changes are ones that currently throw, that silently carry the mismatch forward, or that hold a null path. The setter comment about negative values needs a small change: a negative value still changes no slot count, but the repair may still run.

The literal 10 in the setter becomes a public constant, MaxAnimSlots. The new add and insert operations need the same bound, and two copies of a bare 10 would drift apart. The value stays 10, so the setter's cap is unchanged. I leave the constructor without a cap. It loads whatever anicount says today, and generated configuration may already hold more slots. Capping there would silently drop data from existing code.

The placeholder loop in the setter and the loading loop in the constructor both append one entry to each list. I fold that into a private helper, AppendAnimSlot, that takes a name, a path and a flag. That leaves one place where a slot is appended. The constructor still reads items in the same order: the name at i * 2 + index and the path at i * 2 + 1 + index. Each slot it adds is still marked true. The placeholder still gets eFAN_Unknown, string.Empty and false.

I considered adding only a RemoveAnimSlot and leaving everything else to the lists. But insertion and reordering have exactly the same three-list hazard, and an editor that can remove but not reorder would push callers right back to manual list work. So the operations are these. AddAnimSlot appends a slot and returns its index, or -1 when MaxAnimSlots slots already exist. InsertAnimSlot places a slot at an index from 0 up to and including AnimCount. It returns false for an index out of range or when the cap is reached. RemoveAnimSlot takes out one slot. It returns false for an index outside 0 to AnimCount - 1. MoveAnimSlot takes the slot at one index out and puts it back at another, keeping the relative order of the rest. FindAnimSlot returns the first index with a given eFixedAnimName, or -1. It is a thin IndexOf, but it saves callers from knowing which list holds the names. Null paths passed to add or insert become string.Empty, for the same export reason as in the repair.

The index arguments use the iIndex naming of RemoveSuit. However, RemoveSuit only rejects indexes at or past the end, so a negative index there still reaches RemoveAt and throws. For the slot methods I reject negative indexes too and report failure through the return value. An editor will probably call these from button handlers, and there an exception is worse than a false result.

MoveAnimSlot needs care with its indexes. I read the three values at iFrom, remove them, then insert them at iTo in the shortened lists. With slots Walk, Run and Jump, moving 0 to 2 removes Walk to leave Run and Jump, and then inserts at 2 to give Run, Jump, Walk. Moving 2 to 0 gives Jump, Walk, Run. Both indexes must be below AnimCount. Since iTo is read after the removal, that still lands the slot exactly at iTo in the final order. Equal indexes return true without touching the lists.

Here is a concrete case. Take three slots with the paths "Assets/Anim/Walk.anim", "Assets/Anim/Run.anim" and "Assets/Anim/Jump.anim". Today the only built-in way to get rid of Run is to set AnimCount to 2, and that drops Jump instead. GetCodeString then writes a count of 2 followed by the pairs for "walk" and "run". With RemoveAnimSlot(1), the lists become Walk and Jump with their flags intact. GetCodeString then writes 2 and the pairs for "walk" and "jump". For the mismatched case above, two paths and no flags, setting AnimCount to 1 first pads the flags to true and true, because both paths are non-empty. It then trims all three lists to one entry instead of throwing.

GetCodeString itself stays as it is. It still writes m_FixedAnimNames.Count, the pairs and the suits in the order the params constructor reads them. So existing generated configuration and the generator's output do not change for the same data. The flags are still not part of the export, and reloaded slots still come back as used. That is a separate question from slot editing, and changing it would alter the generated format.

A test should pin down several things. After every operation, the three lists have equal lengths. Add and insert refuse at ten slots but still accept an insert at index AnimCount below the cap. Remove and move reject -1 and AnimCount and leave the lists untouched apart from the repair. The move examples above produce the stated orders. The repair pads flags according to whether the path is empty and trims surplus entries. The AnimCount setter with already matching lists behaves exactly as before, including capping at 10 and ignoring negative values. Finally, a core built through the params constructor gives the same GetCodeString text as it does today.

@@ -1,7 +1,9 @@
 /*
  * Holds one character's editable data: ID, name, base part, default camera pose, a set of
  * animation slots and a list of suits. The three animation lists are parallel, with index i in
- * each describing one slot, and AnimCount keeps their lengths equal. GetCodeString writes the data
+ * each describing one slot, and AnimCount keeps their lengths equal. Slots can also be added,
+ * inserted, removed and moved one at a time; each of those operations, like AnimCount's setter,
+ * first repairs lists whose lengths have come apart. GetCodeString writes the data
  * as C# source that calls the params constructor with arguments in the order that constructor
  * reads them, so the two must change together.
  */
@@ -22,10 +24,16 @@
     public List<string>         m_aniResList = new List<string>();
     public List<eFixedAnimName> m_FixedAnimNames = new List<eFixedAnimName>();
     /// <summary>
-    /// Per-slot flag; slots loaded by the constructor start true and slots added through AnimCount
-    /// start false.
+    /// Per-slot flag; slots loaded by the constructor start true, slots added through AnimCount
+    /// start false, and the slot operations take the flag from the caller.
     /// </summary>
     public List<bool>           UsingThisAnimation = new List<bool>();
+
+    /// <summary>
+    /// Upper bound on the number of animation slots that AnimCount and the slot operations create.
+    /// The constructor loads every slot it is given, even past this bound.
+    /// </summary>
+    public const int            MaxAnimSlots = 10;
 
     public Vector3              m_defaultCameraPos = Vector3.zero;
     public Vector3              m_defaultCameraRot = Vector3.zero;
@@ -56,11 +64,7 @@
         // Animations follow as anicount pairs of enum value and resource string. With an ID and
         // index 8, slot 1 reads items 10 and 11.
         for (int i = 0; i < anicount; i++)
-        {
-            m_FixedAnimNames.Add((eFixedAnimName)(int)initObjs[i * 2 + index]);
-            m_aniResList.Add((string)initObjs[i * 2 + 1 + index]);
-            UsingThisAnimation.Add(true);
-        }
+            AppendAnimSlot((eFixedAnimName)(int)initObjs[i * 2 + index], (string)initObjs[i * 2 + 1 + index], true);
         
         int suitIndex = anicount * 2;
 
@@ -74,9 +78,14 @@
         get { return m_aniResList.Count; }
         set
         {
-            // Slot count is capped at 10. Negative values match neither branch and change nothing.
-            if (value > 10)
-                value = 10;
+            // Lists whose lengths came apart are brought back in line first, so the ranges below
+            // exist in all three.
+            RepairAnimSlots();
+
+            // Slot count is capped at MaxAnimSlots. Negative values match neither branch and
+            // change no slot count.
+            if (value > MaxAnimSlots)
+                value = MaxAnimSlots;
 
             int temp = value;
 
@@ -84,11 +93,7 @@
             {
                 // New slots are placeholders: an empty path, an unknown name, and not in use.
                 for (int i = temp - AnimCount; i > 0; i-- )
-                {
-                    m_aniResList.Add(string.Empty);
-                    m_FixedAnimNames.Add(eFixedAnimName.eFAN_Unknown);
-                    UsingThisAnimation.Add(false);
-                }
+                    AppendAnimSlot(eFixedAnimName.eFAN_Unknown, string.Empty, false);
             }
             else if (temp >= 0 && temp < AnimCount)
             {
@@ -101,6 +106,59 @@
             
         }
     }
+    /// <summary>
+    /// Brings m_FixedAnimNames and UsingThisAnimation to the length of m_aniResList, which
+    /// AnimCount reports. Missing names become eFAN_Unknown, missing flags are true for a slot
+    /// with a path and false for one without, entries past the end are dropped, and null paths
+    /// become empty. Returns true if anything changed.
+    /// </summary>
+    public bool RepairAnimSlots()
+    {
+        int count = m_aniResList.Count;
+        bool changed = false;
+
+        for (int i = 0; i < count; i++)
+        {
+            if (m_aniResList[i] == null)
+            {
+                m_aniResList[i] = string.Empty;
+                changed = true;
+            }
+        }
+
+        if (m_FixedAnimNames.Count > count)
+        {
+            m_FixedAnimNames.RemoveRange(count, m_FixedAnimNames.Count - count);
+            changed = true;
+        }
+        while (m_FixedAnimNames.Count < count)
+        {
+            m_FixedAnimNames.Add(eFixedAnimName.eFAN_Unknown);
+            changed = true;
+        }
+
+        if (UsingThisAnimation.Count > count)
+        {
+            UsingThisAnimation.RemoveRange(count, UsingThisAnimation.Count - count);
+            changed = true;
+        }
+        while (UsingThisAnimation.Count < count)
+        {
+            UsingThisAnimation.Add(m_aniResList[UsingThisAnimation.Count] != string.Empty);
+            changed = true;
+        }
+
+        return changed;
+    }
+
+    /// <summary>
+    /// Returns the index of the first slot with the given name, or -1 if no slot has it.
+    /// </summary>
+    public int FindAnimSlot(eFixedAnimName animName)
+    {
+        return m_FixedAnimNames.IndexOf(animName);
+    }
+
     public int UsingAnimCount
     {
         get
@@ -114,6 +172,79 @@
             return count;
         }
     }
+    /// <summary>
+    /// Adds a slot after the last one. Returns its index, or -1 when MaxAnimSlots slots already
+    /// exist.
+    /// </summary>
+    public int AddAnimSlot(eFixedAnimName animName, string resPath, bool isUsing)
+    {
+        RepairAnimSlots();
+        if (AnimCount >= MaxAnimSlots)
+            return -1;
+
+        AppendAnimSlot(animName, resPath ?? string.Empty, isUsing);
+        return AnimCount - 1;
+    }
+
+    /// <summary>
+    /// Inserts a slot at iIndex; the slot there and the ones after it move up by one. iIndex may
+    /// equal AnimCount to add at the end. Returns false without adding a slot for an index out of
+    /// range or when MaxAnimSlots slots already exist.
+    /// </summary>
+    public bool InsertAnimSlot(int iIndex, eFixedAnimName animName, string resPath, bool isUsing)
+    {
+        RepairAnimSlots();
+        if (iIndex < 0 || iIndex > AnimCount || AnimCount >= MaxAnimSlots)
+            return false;
+
+        m_aniResList.Insert(iIndex, resPath ?? string.Empty);
+        m_FixedAnimNames.Insert(iIndex, animName);
+        UsingThisAnimation.Insert(iIndex, isUsing);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the slot at iIndex from all three lists; the slots after it move down by one.
+    /// Returns false for an index out of range.
+    /// </summary>
+    public bool RemoveAnimSlot(int iIndex)
+    {
+        RepairAnimSlots();
+        if (iIndex < 0 || iIndex >= AnimCount)
+            return false;
+
+        m_aniResList.RemoveAt(iIndex);
+        m_FixedAnimNames.RemoveAt(iIndex);
+        UsingThisAnimation.RemoveAt(iIndex);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the slot at iFrom so that it ends up at iTo, keeping the order of the others.
+    /// Returns false if either index is out of range.
+    /// </summary>
+    public bool MoveAnimSlot(int iFrom, int iTo)
+    {
+        RepairAnimSlots();
+        if (iFrom < 0 || iFrom >= AnimCount || iTo < 0 || iTo >= AnimCount)
+            return false;
+        if (iFrom == iTo)
+            return true;
+
+        string resPath = m_aniResList[iFrom];
+        eFixedAnimName animName = m_FixedAnimNames[iFrom];
+        bool isUsing = UsingThisAnimation[iFrom];
+
+        m_aniResList.RemoveAt(iFrom);
+        m_FixedAnimNames.RemoveAt(iFrom);
+        UsingThisAnimation.RemoveAt(iFrom);
+
+        m_aniResList.Insert(iTo, resPath);
+        m_FixedAnimNames.Insert(iTo, animName);
+        UsingThisAnimation.Insert(iTo, isUsing);
+        return true;
+    }
+
     public string GetCodeString(bool isConvert)
     {
         string str = "new DollDataCore(";
@@ -191,4 +322,12 @@
 
         return tempName;
     }
+
+    // Adds one slot to the end of all three lists at once, so their lengths stay equal.
+    private void AppendAnimSlot(eFixedAnimName animName, string resPath, bool isUsing)
+    {
+        m_aniResList.Add(resPath);
+        m_FixedAnimNames.Add(animName);
+        UsingThisAnimation.Add(isUsing);
+    }
 }
